The log for the folder enabler area shows only the length and the hex data. An enable condition without its application item or folder disappears silently, an unresolved item reference is written as FFFF, and states beyond the fourth are dropped, so nobody reading the log can tell why a folder is not enabled as configured. When logging is enabled, both the text and the XML log should state, below the area data, which conditions were affected and how. The compiled bytes must stay exactly the same, and an application without such conditions must keep today's log.

The area is a compact hex string, and the log repeats that string with its byte length. That is enough to compare two builds, but it says nothing about how the string came about. In three situations the compiler makes a decision about a condition and tells no one, and I want the log to carry those decisions.

The first is a condition that lacks a link. It gets no record, and if no condition qualifies the area stays empty. The second is an item reference that comes back from the dictionary as an empty string, where the code substitutes FFFF so that the record keeps its layout. The third is the loop over the state values, which runs while j is below 4. A fifth state is never reached by that loop, and nothing marks its absence.

I do not want to change any of these outcomes. The bytes are presumably read by firmware on the display, and a different layout, a clamped count or an extra record would be a format change. Throwing on such conditions is no better: an application that compiles today would stop compiling, perhaps because of a half-finished condition that its author knows about. Reporting is the step that helps without taking anything away.

The log is the right channel because it already exists and already reaches the reader. The application table compiler calls Compile with the logging flag and then appends the string from GetLog to its own result, so extra lines in that string arrive without any work on its side. Exposing counters or a list on this class instead would need a caller to pick them up, and none does so now.

So Compile collects short remarks in a list, and the two log methods write them after the area line. I keep plain text rather than a small type with a reason code, because the only consumers are the two log formats and both want the same sentence. The list is filled whether or not logging is on. The cost is a few strings for unusual conditions, and the log methods only write the remarks inside the branch where the area data is written, so the text returned when logging is off does not change.

Each remark begins with the position of the condition, counted from zero, which is the loop index. I considered the item key, which would be friendlier, but a condition without an item may not have a useful one. In the XML log the remarks become comments, and a comment must not contain two hyphens in a row, which a key taken from project data might. With the position, every text is made of fixed words and numbers. I note that restriction on the field so that whoever adds another remark keeps to it.

For XML I prefer comments after the Area element to a new attribute or child element. The element content is the hex data itself, and a child inside it would disturb anything that reads that content. A comment leaves the element as it is, and most XML readers ignore it. A tool that compares the log line by line would still notice the additional lines, but only for an application that has something to report.

Take an application whose only enable condition has an item but no folder. Today the text log is "FolderEnablerArea (0) = " and the reader has to guess. With the remarks, the next line is "Enable condition 0: left out, no related folder", indented by four spaces. The XML log keeps its Area element with Length '0' and is followed by the same sentence as a comment. If the item is the missing link the sentence names the application item, and if both are missing it names both, so one look tells the author what to set.

Now take a linked condition with five states whose values are 1 to 5. The loop writes 01 02 03 04 today and the value 5 is lost. The new loop writes the same four bytes, because the constant that replaces the literal is also 4. After it the remark reads "Enable condition 0: 5 states counted, but only the first 4 values written". The word counted is deliberate: the count byte in front of the values still says 5, and that mismatch is the part worth knowing. With exactly four states there is no remark, since the comparison is strictly greater than.

The slot number becomes a named constant because it is now needed in the loop bound, in the comparison and in the message. Three separate literals could drift apart, and then the log would describe a record that the loop does not write. A single condition can produce two remarks, one for the unresolved reference and one for surplus states. That is intended, as they are independent problems with different remedies.

The list has to be emptied at the start of every Compile. The caller can hand over another application through SetApplication on the same compiler object, and without clearing, remarks about the earlier application would appear under the later one's data. Clearing in Compile rather than when the application changes keeps the remarks in step with the stored area: until the next compile, both still describe the last one.

A test should pin down that the returned hex string is unchanged for a missing link, for an unresolved reference and for five states, and that each case adds its one sentence to both formats. It should also check that four states, or an application with only complete conditions, give exactly the area line and nothing below it. Finally, compiling a faulty application and then a clean one on the same object should leave no remark behind, and with logging off the existing "not enabled" texts should come back alone.

@@ -5,7 +5,12 @@
  * front and stores the result in the shared ApplicationTable, where GetLog reads it back. The
  * folder index in each record is the Index that FolderCompiler assigns, so the folder area has to
  * be compiled first for those indexes to be current.
+ *
+ * Compile also keeps a remark for each condition whose data does not fully reach the area: left
+ * out for a missing link, written without a resolved item reference, or cut to the state value
+ * slots of a record. GetLog lists these remarks below the area data. They never change the area.
  */
+using System.Collections.Generic;
 using System.Text;
 using JALBERIO.Common.Application.Compiler;
 using JALBERIO.Common.Displays;
@@ -24,6 +29,19 @@
         private const int FOLDER_ENABLER_AREA_ID = 0x29;
 
         /// <summary>
+        /// Number of state value bytes in every record, whatever the number of states.
+        /// </summary>
+        private const int STATE_SLOT_COUNT = 4;
+
+        /// <summary>
+        /// What the last Compile call left out or could not write in full, in the order of the
+        /// enable conditions. Each remark starts with the zero-based position of its condition in
+        /// the application. The texts must not contain two hyphens in a row, since the XML log
+        /// writes them as comments.
+        /// </summary>
+        private readonly List<string> _remarks = new List<string>();
+
+        /// <summary>
         /// SetApplication replaces this, but the dictionary and container given to the constructor
         /// stay the same.
         /// </summary>
@@ -68,6 +86,9 @@
         public StringBuilder Compile(bool logEnabled)
         {
             _logEnabled = logEnabled;
+            // The same compiler can run again for another application, so remarks of an earlier
+            // run must not show up under the new area data.
+            _remarks.Clear();
             ICompilableCharactersInfo charInfo = _appl.Display.CharactersInfo as ICompilableCharactersInfo;
             StringBuilder sb = new StringBuilder();
             StringBuilder firmwareData = new StringBuilder();
@@ -92,6 +113,8 @@
                     {
                         //write the reserved two bytes
                         relatedItemOffset = "FFFF";
+                        _remarks.Add("Enable condition " + i + ": application item reference not resolved, "
+                            + relatedItemOffset + " written in its place");
                     }
                     firmwareData.Append(relatedItemOffset);
                     // One byte holding the folder's position among exported folders, as set by
@@ -105,7 +128,7 @@
 
                     // Each record always has four value bytes, and slots past the state count are
                     // written as "00". Example: states with values 1 and 3 give 02 01 03 00 00.
-                    for (int j = 0; j < 4; j++)
+                    for (int j = 0; j < STATE_SLOT_COUNT; j++)
                     {
                         if (j < statusesCount)
                         {
@@ -117,6 +140,32 @@
                             firmwareData.Append("00");
                         }
                     }
+
+                    // The count byte still holds the full number of states, so a surplus state is
+                    // counted in the record although its value is not there.
+                    if (statusesCount > STATE_SLOT_COUNT)
+                    {
+                        _remarks.Add("Enable condition " + i + ": " + statusesCount
+                            + " states counted, but only the first " + STATE_SLOT_COUNT + " values written");
+                    }
+                }
+                else
+                {
+                    // Name the link that has to be set for the condition to get a record.
+                    string missing;
+                    if (ec.RelatedFolder != null)
+                    {
+                        missing = "application item";
+                    }
+                    else if (ec.RelatedApplicationItem != null)
+                    {
+                        missing = "folder";
+                    }
+                    else
+                    {
+                        missing = "application item and no related folder";
+                    }
+                    _remarks.Add("Enable condition " + i + ": left out, no related " + missing);
                 }
             }
             // If no condition qualifies, the area stays empty with no header. The empty builder is
@@ -164,6 +213,12 @@
                 // The byte length is half the hex string length, so a 20-character area logs as
                 // (10).
                 sb.AppendLine("FolderEnablerArea (" + (areaData.Length >> 1) + ") = " + areaData);
+
+                // Nothing follows the area line when every condition was written in full.
+                foreach (string remark in _remarks)
+                {
+                    sb.AppendLine("    " + remark);
+                }
             }
             else
             {
@@ -191,6 +246,13 @@
                 // Uses the same halved length as the text log, with the hex data as the element
                 // content.
                 sb.AppendLine("<Area Type='" + eDBTableType.FOLDER_ENABLER_AREA + "' Length='" + (areaData.Length >> 1) + "'>" + areaData + "</Area>");
+
+                // The remarks are comments after the element, so its content stays the plain hex
+                // data.
+                foreach (string remark in _remarks)
+                {
+                    sb.AppendLine("<!-- " + remark + " -->");
+                }
             }
             else
             {
